When an arc, polygon or track fails its validity check, the answer is a bare false, although each of these can fail for two separate reasons: an arc by radius or line width, a polygon by missing regions or missing points, a track by length or width. Whoever examines an incomplete export cannot tell which rule applied. Make it possible to ask which reasons apply to such an object, including both at once when both hold. The existing pass or fail results must stay as they are, and the exporter must keep working with the checks unchanged.

The checks for arcs, polygons and tracks each fold two conditions into one boolean. TestArc requires a nonzero Radius and a nonzero LineWidth. TestPolygon requires at least one entry in Regions and at least one in Points. TestTrack requires endpoints that differ in X or Y, and a nonzero Width. In all three the conditions are joined with a logical and, so a false result says that at least one failed and nothing more.

That matters because the exporter hands these checks to AddIf as the test for whether an object goes into the document. By its name, AddIf probably just skips an object that fails. Anyone who wants to know why an arc is absent from the output then has to go back to the source data and repeat the comparison by hand. The information exists for a moment inside the check and is thrown away in the return expression.

I limit the work to these three kinds because they are where the boolean is truly ambiguous. A region, for instance, is judged on its Contours count alone, so false there already has only one meaning. Giving a reason for checks like that would repeat what the caller knows. A via always passes and has nothing to explain.

For the result I choose a flags enum over a message string. A string would fix wording inside a class whose job is to decide, and a caller wanting to count or group rejected objects would have to compare text. An enum can be compared, combined and printed. It needs to be a flags enum because the two conditions are independent: a track can have no length and no width at the same time, and reporting only the first would send someone to repair one fault and then meet the other. The values are therefore distinct powers of two, with None as zero. The Flags attribute lives in System, so I import that namespace explicitly.

The other decision is where the rules live. I could leave the boolean expressions alone and write the reason lookup beside them, but then every rule would exist twice and the two could drift until a check rejects an object for which no reason is found. So the new methods hold the rules, and TestArc, TestPolygon and TestTrack each ask whether the result is None. A rejected object then always has at least one reason, and an accepted one never has any.

An overload of the existing names with an extra out parameter is also conceivable. The exporter passes the checks as method groups, though, and I prefer to keep each of those names bound to a single method so there is no overload resolution to think about. Separate names, FindArcDefects, FindPolygonDefects and FindTrackDefects, leave the existing signatures exactly as they are, one argument in and a bool out, and they say plainly that they answer a different question.

Take an arc with Radius 0 and LineWidth 10. Today TestArc returns false, and it returns the same false for Radius 10 and LineWidth 0. With the new code TestArc still returns false for both, but FindArcDefects gives ZeroRadius for the first and ZeroWidth for the second. A track running from (100, 50) to (100, 50) with Width 0 fails today without distinction. It still fails, and FindTrackDefects now returns ZeroLength combined with ZeroWidth, numerically 6.

The length rule needs care when it is turned around. The present expression passes a track if X differs or Y differs, so the defect must require that both coordinates match. A vertical track from (100, 0) to (100, 50) with Width 5 has equal X values but real length, and must come out as None. Writing the inverse with an or would wrongly reject every horizontal and vertical track, so I put a short comment there. The zero tests are exact opposites of the present ones: a negative radius or width passes today and still passes, because only equality with zero counts as a defect.

One difference lies in evaluation. The present polygon expression stops after an empty Regions list and never reads Points, while the new method always reads both counts, since it has to report both. That is harmless as long as Points is never null. The exporter fills a new Region's Contours through a collection initializer, which relies on that list already existing, so Polygon probably creates its lists the same way, but this still has to be checked in the type itself.

A test should pin all four combinations for each of the three kinds: no defect, each defect alone, and both together, asserting the enum value and the boolean side by side. For polygons that means Regions and Points each empty and filled, with both empty giving NoRegions and NoPoints together. For tracks it should add one purely horizontal and one purely vertical case, expected as None when the width is nonzero. The exporter does not have to change for this to be useful, and having it report the reasons can follow as a separate step.

@@ -2,17 +2,46 @@
  * Static checks that decide whether an exported PCB or graphite object has any drawable content.
  * Board, contour, layer, via and uni always pass, while the other checks fail on zero sizes,
  * zero-length spans or empty child collections.
+ * Arcs, polygons and tracks can fail for more than one reason; the matching Find...Defects methods
+ * tell which reasons apply.
  */
+using System;
 using ExportProject.PCB.Dto;
 using ExportProject.PCB.Dto.Graphite;
 
 namespace ExportProject.PCB;
 
+// Reasons why an object has no drawable content. Several can apply to the same object.
+[Flags]
+internal enum GraphicalDefects
+{
+    None = 0,
+    ZeroRadius = 1,
+    ZeroWidth = 2,
+    ZeroLength = 4,
+    NoRegions = 8,
+    NoPoints = 16
+}
+
 internal class GraphicalValidityTester
 {
     public static bool TestArc(Arc arc)
     {
-        return (arc.Radius != 0) && (arc.LineWidth != 0);
+        return FindArcDefects(arc) == GraphicalDefects.None;
+    }
+
+    public static GraphicalDefects FindArcDefects(Arc arc)
+    {
+        var defects = GraphicalDefects.None;
+        if (arc.Radius == 0)
+        {
+            defects |= GraphicalDefects.ZeroRadius;
+        }
+        if (arc.LineWidth == 0)
+        {
+            defects |= GraphicalDefects.ZeroWidth;
+        }
+        return defects;
     }
 
     public static bool TestBoard(ExportProject.PCB.Dto.Board board)
@@ -59,7 +88,21 @@
 
     public static bool TestPolygon(Polygon polygon)
     {
-        return (polygon.Regions.Count != 0) && (polygon.Points.Count != 0);
+        return FindPolygonDefects(polygon) == GraphicalDefects.None;
+    }
+
+    public static GraphicalDefects FindPolygonDefects(Polygon polygon)
+    {
+        var defects = GraphicalDefects.None;
+        if (polygon.Regions.Count == 0)
+        {
+            defects |= GraphicalDefects.NoRegions;
+        }
+        if (polygon.Points.Count == 0)
+        {
+            defects |= GraphicalDefects.NoPoints;
+        }
+        return defects;
     }
 
     public static bool TestRegion(Region region)
@@ -79,7 +122,22 @@
     public static bool TestTrack(Track track)
     {
         // Fails when both endpoints are equal (zero length) or when the width is zero.
-        return (track.X1 != track.X2 || track.Y1 != track.Y2) && track.Width != 0;
+        return FindTrackDefects(track) == GraphicalDefects.None;
+    }
+
+    public static GraphicalDefects FindTrackDefects(Track track)
+    {
+        var defects = GraphicalDefects.None;
+        // Both coordinates must match; a horizontal or vertical track still has a length.
+        if (track.X1 == track.X2 && track.Y1 == track.Y2)
+        {
+            defects |= GraphicalDefects.ZeroLength;
+        }
+        if (track.Width == 0)
+        {
+            defects |= GraphicalDefects.ZeroWidth;
+        }
+        return defects;
     }
 
     public static bool TestVia(Via via)
